Converting an image to PDF always gives a page as many points wide and high as the image has pixels, so a 3000 by 2000 photo becomes a page more than forty inches wide that is awkward to print or put beside A4 documents. Let the caller ask for a given page size and a margin. On a given page the image should be centred, shrunk when too big but never enlarged, and the page turned to match the image's orientation. A margin alone should widen the image-sized page. Unusable margins must fail without touching the destination file. Existing calls keep their result.

ConvertImageToPDF builds its Document from a Rectangle made of image.Width and image.Height, with four zero margins. The comment above it gives the consequence for a 600 by 400 image: a 600 by 400 page that the image fills exactly. That is fine for a faithful container, but the caller has no say in it, because the method only takes the image path and the destination name.

The cause is a unit mix that does no harm on screen. The image dimensions count pixels, while a PDF page counts points at 72 to the inch. A 3000 by 2000 photo therefore gives a page of 3000 by 2000 points, about 41.7 by 27.8 inches. A small 300 by 200 picture gives a page of about 4.2 by 2.8 inches. Neither is a sheet anybody prints on, and a document that mixes such pages with A4 ones looks broken.

I want the caller to name the sheet and the margin. The natural type for the sheet is iTextSharp's own Rectangle, since the method already builds one for the Document and the library's predefined sizes such as PageSize.A4 can be passed straight in. A string naming a format would need a lookup table and an answer for unknown names, for no gain. The margin is one float in points, applied to all four sides.

Both come as optional parameters at the end of the existing signature, null for the size and 0f for the margin. A call with two arguments still compiles and means what it means today. The one use of the class that I know of holds an instance in a static field created with the parameterless constructor, which this does not affect. Any separately built assembly that calls the method would need recompiling, which probably concerns nobody here but is worth checking.

With no size given, the page is the image's Width and Height plus twice the margin, and the same margin goes to the Document. At the default of zero that is the same rectangle and the same four zeros as now, and the image is still added through the normal flow. So 600 by 400 still gives 600 by 400. With a margin of 20 it gives 640 by 440, with the image inset by 20 on each side. I prefer this to ignoring the margin when no size is passed, since a silently dropped argument is a trap.

With a size given, orientation comes first. A landscape photo on a portrait A4 sheet wastes more than half the paper, so I swap the sheet's sides when the image and the sheet clearly disagree. A square image agrees with either, so the test has to use strict comparisons both ways. A single "wider than high" flag would count a square as portrait and wrongly turn a landscape sheet that the caller chose on purpose.

For the swap I create a new Rectangle from the two numbers instead of calling Rotate on the one passed in. Rotate yields a rectangle that carries a rotation, and all I need is a page that is really wider than it is high. A new object also means the caller's rectangle, quite possibly a shared constant like PageSize.A4, is never altered.

Then comes the fit. The usable area is the page minus the margin on both sides. If the image exceeds it in either direction, ScaleToFit reduces it and keeps its proportions. I guard that call with a comparison because ScaleToFit alone also enlarges, and blowing a small logo up to a full sheet would only show its pixels. I read ScaledWidth and ScaledHeight for this, as they describe the size the image will really occupy on the page.

Take the 3000 by 2000 photo with A4, which is 595 by 842, and a margin of 36. Today there is no way to ask for this, and the page is 3000 by 2000. With the new arguments the sheet turns to 842 by 595 and the usable area is 770 by 523. The width is the tighter limit at about 25.67 percent, so the image becomes 770 by roughly 513.3 and sits at x 36, y about 40.8. The 600 by 400 image on the same sheet already fits, keeps its size and sits at x 121, y 97.5.

Centring needs an absolute position, because the flow would leave the image at the top left margin. SetAbsolutePosition measures from the lower left corner, so half the leftover space in each direction is the right value. I apply it only when a size was given. The default path then keeps the placement it has now instead of relying on a second calculation agreeing with the first.

A margin can be unusable in two ways: negative, or so large that nothing is left between the two sides. On A4 a margin of 300 takes 600 of the 595 points available, and 297.5 leaves exactly zero, so the check must reject equality as well. Both cases throw ArgumentOutOfRangeException. The existing comment explains that the image loads before the stream opens so that a failure does not truncate dstFilename. FileMode.Create would replace an existing file at once, so the page must be worked out before that point too, right after the image loads.

Three comments need care: the header line that speaks only of a one-page PDF, the summary that promises a page of the image's own size, and the remark on the page rectangle, which holds only for the defaults. The result is still one page holding one image, and the two helpers are static, so the header's statement that this conversion uses none of the instance fields remains true.

Tests should read the result back with PdfReader and check the page count and page size. Useful cases are the two-argument call at 600 by 400, the margin-only call giving 640 by 440, and a landscape and a portrait image on A4. A square image on a landscape sheet should leave that sheet landscape. Another should call with an existing destination and a margin of 300, expect the exception, and confirm that the file's bytes have not changed.

@@ -2,7 +2,7 @@
  * PDF processing on iTextSharp, where instance fields share one source reader, a stamper over it,
  * a temporary file name, a page count and a page size across the editing methods.
  * ConvertImageToPDF stands apart and uses none of those fields. It turns one image file into a
- * one-page PDF.
+ * one-page PDF, either on a page of the image's own size or on a page size chosen by the caller.
  */
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -95,29 +95,88 @@
 	}
 
 	/// <summary>
-	/// Writes the image alone on one page of its own size.
+	/// Writes the image alone on one page. Without taillePage the page takes the image's own size
+	/// plus marge on each side. With taillePage the image is centred on that page, reduced when it
+	/// does not fit inside the margins but never enlarged, and the page is turned to portrait or
+	/// landscape to match the image. Page size and margin are in points, 72 to the inch.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void ConvertImageToPDF(string imgPath, string dstFilename)
+	public void ConvertImageToPDF(string imgPath, string dstFilename, Rectangle taillePage = null, float marge = 0f)
 	{
 		// The image loads before the output stream opens, so an unreadable image fails without
 		// creating or truncating dstFilename.
 		Image image = Image.GetInstance(imgPath);
+		// The page is worked out here for the same reason: an unusable margin throws while
+		// dstFilename is still untouched.
+		Rectangle page = Calculer_page_image(image, taillePage, marge);
 		// FileMode.Create replaces any existing file, and the using block closes the stream even
 		// if a later step throws.
 		using (System.IO.FileStream flux = new System.IO.FileStream(dstFilename, System.IO.FileMode.Create))
 		{
-			// The page rectangle takes the image's Width and Height with zero margins, so a 600 by
+			// By default the page has the image's Width and Height with zero margins, so a 600 by
 			// 400 image gives a 600 by 400 page that it fills exactly.
-			Document document = new Document(new Rectangle(image.Width, image.Height), 0, 0, 0, 0);
+			Document document = new Document(page, marge, marge, marge, marge);
 			// The writer must be bound to the document before Open, or the added content is never
 			// written to the stream.
 			PdfWriter.GetInstance(document, flux);
 			document.Open();
+			// On a page of the image's own size the normal flow already puts it inside the margins.
+			if (taillePage != null)
+			{
+				Placer_image_sur_page(image, page, marge);
+			}
 			document.Add(image);
 			// Close finishes the PDF output and must run before the using block disposes the
 			// stream.
 			document.Close();
 		}
 	}
+
+	/// <summary>
+	/// Gives the page that receives the image, and rejects a margin that leaves no room for it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Rectangle Calculer_page_image(Image image, Rectangle taillePage, float marge)
+	{
+		if (marge < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(marge), "La marge ne peut pas être négative.");
+		}
+		if (taillePage == null)
+		{
+			return new Rectangle(image.Width + 2f * marge, image.Height + 2f * marge);
+		}
+		float largeur = taillePage.Width;
+		float hauteur = taillePage.Height;
+		// A square image is neither landscape nor portrait, so it keeps the page as given.
+		bool image_paysage = image.ScaledWidth > image.ScaledHeight;
+		bool image_portrait = image.ScaledWidth < image.ScaledHeight;
+		if ((image_paysage && largeur < hauteur) || (image_portrait && largeur > hauteur))
+		{
+			largeur = taillePage.Height;
+			hauteur = taillePage.Width;
+		}
+		if (largeur <= 2f * marge || hauteur <= 2f * marge)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(marge), "La marge ne laisse aucune place pour l'image.");
+		}
+		// A new rectangle leaves the caller's one, often a shared PageSize constant, unchanged.
+		return new Rectangle(largeur, hauteur);
+	}
+
+	/// <summary>
+	/// Reduces the image if it exceeds the area inside the margins, then centres it on the page.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void Placer_image_sur_page(Image image, Rectangle page, float marge)
+	{
+		float largeur_utile = page.Width - 2f * marge;
+		float hauteur_utile = page.Height - 2f * marge;
+		// ScaleToFit would also enlarge a small image, so it only runs when the image is too big.
+		if (image.ScaledWidth > largeur_utile || image.ScaledHeight > hauteur_utile)
+		{
+			image.ScaleToFit(largeur_utile, hauteur_utile);
+		}
+		image.SetAbsolutePosition((page.Width - image.ScaledWidth) / 2f, (page.Height - image.ScaledHeight) / 2f);
+	}
 }
